When a hero has several sounds of one type, asking for that type plays all of them at once. A hero can therefore not be given alternative voice lines for the same occasion, because they would talk over each other. Please offer a way to play just one sound of a type per request, going through the hero's entries in their listed order and starting over after the last. Each type should keep its own position, and a hero with no sound of that type should stay silent. The existing way of playing every matching sound together must keep working exactly as it does now.

PlaySound walks through SoundList and acts on every entry whose SoundType equals the requested one. The comment above the loop says it outright: several entries of one type all sound together. That suits layered effects, where a voice and a background noise are meant to overlap. It does not suit alternatives, where two or three entries are different takes of the same line and only one should be heard.

The cause is that the class has just one notion of what a repeated type means. The data already allows any number of entries per type, so nothing is missing there; what is missing is a second way to consume them. The hero selection page asks for the MenuHeroPreview type through PlaySound, which is the sort of place where varied lines would be welcome. That call stays untouched, because a page should opt in to the new behaviour rather than find its sound changed.

I add a separate method, PlayNextSound, instead of changing PlaySound or giving it a flag. Changing the loop to stop at the first match would silently drop sounds for any hero whose entries are meant to be layered, and I cannot tell from the entries which heroes those are. A flag would work, but the two behaviours differ in more than a detail: one keeps no memory and the other has to remember where it is. Two names make that plain at the call, and the comment in PlaySound now points to the alternative.

For choosing the entry I prefer rotation over a random pick. A random pick can repeat the same line several times running, which is exactly what alternatives are supposed to avoid, and with two entries that would happen often. Rotation also follows the order in which the entries are listed, so whoever maintains the hero data decides which line comes first. The memory is a dictionary from sound type to the next position, created in the constructor beside the other collections, so each HeroData object keeps its own positions and one type does not advance another.

Take a hero with three MenuHeroPreview entries named A, B and C, possibly with entries of other types between them. Today one PlaySound request starts A, B and C together, and the next request does the same. With PlayNextSound the first request plays A and stores 1, the second plays B and stores 2, the third plays C and stores 3. The fourth takes 3 modulo 3, which is 0, and plays A again. With a single matching entry the stored value is always 1, which wraps to 0, so that one sound plays every time.

SoundList has a public setter, so the list can be swapped after some positions have been stored. If the three entries above become two while 3 is stored, 3 modulo 2 is 1 and the second entry plays; no index can run past the end. Wrapping when the value is read, not when it is stored, is what makes this safe. A swapped list may therefore begin somewhere other than its first entry, which I accept, since it affects only which alternative is heard first.

Two cases must stay silent. If SoundList is null the new method returns at once. If no entry has the requested type it returns before the modulo, which would otherwise divide by zero, and stores nothing. The matching entries are gathered afresh on each call; hero sound lists are probably short and a request probably follows a player's action, so remembering the result would only add another thing that can go stale.

A test should pin down the order A, B, C, A for three entries, and that requests for a second type in between do not disturb it. It should also cover a list that becomes shorter, an absent type and a null list. Sound.Play is called statically, so observing the names probably needs some hook into the sound engine, which has to be checked. Finally, PlaySound should still start all matching entries, before and after PlayNextSound has been used on the same hero.

@@ -124,6 +124,11 @@
         /// Gets or sets the stats info for this hero.
         /// </summary>
         public HeroStatsInfo StatsInfo { get; set; }
+
+        /// <summary>
+        /// Position of the sound PlayNextSound plays next, counted separately for each sound type.
+        /// </summary>
+        private readonly Dictionary<UnitSoundType, int> nextSoundPositions;
 
         /// <summary>
         /// Constructor
@@ -146,6 +151,7 @@
             SkillList = new List<string>();
             SoundList = new List<UnitSound>();
             HeroClassTypes = new List<HeroTypes>();
+            nextSoundPositions = new Dictionary<UnitSoundType, int>();
         }
 
         /// <summary>
@@ -159,7 +165,7 @@
                 return;
             }
             // Every sound of the matching type is played, so several entries of one type all sound
-            // together.
+            // together. PlayNextSound plays only one of them per call.
             foreach (UnitSound heroSound in SoundList)
             {
                 if (soundType == heroSound.SoundType)
@@ -167,6 +173,40 @@
                     Sound.Play(heroSound.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays a single hero sound of the given type. Each call moves on to the next sound of
+        /// that type in list order and starts over after the last one.
+        /// </summary>
+        /// <param name="soundType">Type of the sound to play.</param>
+        public void PlayNextSound(UnitSoundType soundType)
+        {
+            if (SoundList == null)
+            {
+                return;
+            }
+            List<UnitSound> matchingSounds = new List<UnitSound>();
+            foreach (UnitSound heroSound in SoundList)
+            {
+                if (soundType == heroSound.SoundType)
+                {
+                    matchingSounds.Add(heroSound);
+                }
+            }
+            if (matchingSounds.Count == 0)
+            {
+                return;
+            }
+
+            // A type that was not played yet has no entry, which leaves the position at 0.
+            int position;
+            nextSoundPositions.TryGetValue(soundType, out position);
+            // Wrapping here and not when storing also covers a SoundList that was replaced by a
+            // shorter one in the meantime.
+            position = position % matchingSounds.Count;
+            nextSoundPositions[soundType] = position + 1;
+            Sound.Play(matchingSounds[position].Name);
         }
 
         /// <summary>
